The async call chain stops early when a task's continuation is the awaiting method's state machine box itself and not an Action wrapping it. Such a continuation is ignored, alone or inside a continuation list, so the awaiting methods never show up. The walk should follow these continuations too, because otherwise the async stack looks complete while callers are missing. Chains that run through single Action continuations must resolve as they do now.

TryGetAwaitingStateMachineFromTask recognises two shapes of continuation. An object whose type is actionType goes to TryGetStateMachineFromDelegate, and an object whose type is genericListType has its _items scanned. Anything else drops to the final return null. The scan is equally narrow, because an entry counts only if its own type is actionType. Newer .NET runtimes can register the awaiting state machine box directly as the continuation, with no delegate around it, and for that shape the answer today is null. A null here reads as "nobody awaits this task", so the walk simply ends. The thread wrapper loops for as long as MoveToAwaitingStateMachine succeeds, so every awaiting frame past that point is lost without any sign of it.

The knowledge I need is already in TryGetStateMachineFromDelegate. Once it has pulled the object out of _target, it classifies that object by type, and a box held directly by a task should be the same kind of object, minus the delegate hop. So I split the method at that point: the delegate part finds the target, and a private TryGetStateMachineFromTarget takes over from the target null check. The alternative is a box check written straight into the task method, but that would be another copy of how a box is read, and it would have to be kept in step with the delegate path. The helper takes a nullable target so that the existing null check stays where it is.

Take a task whose m_continuationObject is an AsyncStateMachineBox`1. Its type is neither actionType nor genericListType, so the present result is null. With the new else branch the box goes to TryGetStateMachineFromTarget, which should give the state machine inside it. Now take a list whose first entry is an Action leading to no state machine and whose second entry is a box. At present the first entry gives nothing and the second is skipped, so the result is null; afterwards the second entry supplies the awaiting state machine.

One result changes for lists that already resolve. The first entry that leads to a state machine wins, and boxes now take part, so a box placed ahead of a usable Action is chosen where the Action is chosen today. I accept that, since it applies the existing rule to every entry in order. Empty slots in _items still come back null and are passed over. An object of an unknown type is now handed to the helper, which should still answer null for it. The comments that describe continuations as only Action or List need to say more as well.

Tests should pin down a lone box continuation, a list holding only a box, a list with a box before an Action, and a continuation of an unrelated type that still yields null. A lone Action should keep giving the same state machine as before. A chain of directly registered boxes that loops back is also worth a case, since the walk can now follow such a loop and the visited set has to end it.

@@ -1,8 +1,8 @@
 /*
  * Follows an async call chain inside the debuggee, one state machine at a time, from an awaited
  * method to the method awaiting it. Each step reads the state machine's builder to find its Task,
- * reads that Task's continuation (a single Action or a List of them), and unwraps the delegate
- * target to reach the next state machine. Runtime type definitions are resolved once in the
+ * reads that Task's continuation (an Action, a state machine box or a List of either), and unwraps
+ * it to reach the next state machine. Runtime type definitions are resolved once in the
  * constructor and compared against each object's type to pick a branch. A set of visited addresses
  * shared across steps ends the walk when a chain loops back. Callers read CurrentStateMachine
  * after each successful MoveToAwaitingStateMachine call.
@@ -168,8 +168,9 @@
 
         /// <summary>
         /// When the task has no continuation, the search moves up through m_parent recursively
-        /// until a continuation is found or there is no parent. Continuations of any type other
-        /// than Action or List`1 yield null.
+        /// until a continuation is found or there is no parent. A continuation that is neither an
+        /// Action nor a List`1 is read the way a delegate target is, and yields null when its type
+        /// is not recognised.
         /// </summary>
         public CorDebugObjectValue? TryGetAwaitingStateMachineFromTask( CorDebugObjectValue taskObject )
         {
@@ -206,20 +207,27 @@
 
                 for ( int i = 0; i < continuationList.Value.Count; i++ )
                 {
-                    CorDebugObjectValue? action = continuationList.Value[i]?.AsReference()?.Dereference()?.AsObject();
-
-                    if ( action != null && action.Value.GetTypeDef() == this.actionType )
-                    {
-                        CorDebugObjectValue? stateMachine = this.TryGetStateMachineFromDelegate( action.Value );
+                    CorDebugObjectValue? continuation = continuationList.Value[i]?.AsReference()?.Dereference()?.AsObject();
+
+                    if ( continuation != null )
+                    {
+                        CorDebugObjectValue? stateMachine = continuation.Value.GetTypeDef() == this.actionType
+                            ? this.TryGetStateMachineFromDelegate( continuation.Value )
+                            : this.TryGetStateMachineFromTarget( continuation.Value );
 
                         if ( stateMachine != null )
                         {
-                            // The first delegate that leads to a state machine wins; later
+                            // The first continuation that leads to a state machine wins; later
                             // continuations are not examined.
                             return stateMachine;
                         }
                     }
                 }
+            }
+            else
+            {
+                // The runtime can register a state machine box directly, without an Action around it.
+                return this.TryGetStateMachineFromTarget( continuationObject.Value );
             }
 
             return null;
@@ -233,6 +241,15 @@
             // otherwise read as a plain object.
             CorDebugObjectValue? target = box?.GetObject() ?? targetValue?.AsObject();
 
+            return this.TryGetStateMachineFromTarget( target );
+        }
+
+        /// <summary>
+        /// Reads the next state machine out of a delegate target, or out of a continuation that a
+        /// task holds without a delegate around it. A null or unrecognised target yields null.
+        /// </summary>
+        private CorDebugObjectValue? TryGetStateMachineFromTarget( CorDebugObjectValue? target )
+        {
             if ( target != null )
             {
                 IReflectedType? targetType = target.Value.GetTypeDef();
